MessageUnprotectInfo promises a MessageProtectionException for any protection type other than 1 or 2, but a negative type breaks that promise: while looking up a name for the error, the constructor fails with a plain array index error, and the rejected value is lost. Every unsupported type, negative ones included, should be refused with the same exception, carrying the type's name where one is known and its number otherwise. Please also make the constructor's rules easy to read, without bare type numbers or long error assembly in the way. Everything else callers get must stay as it is.

The header comment makes a firm claim about this class: the constructor validates in a fixed order and throws a MessageProtectionException on the first failure, so a constructed object always has a type of 1 or 2. The second half holds, because nothing else gets past the check. The first half does not hold for every input, and the gap is in the code that prepares the error rather than in the check itself.

The check is protType != 2 && protType != 1, which is correct for every int. Once it fires, the branch sets text to the number as a string and then tries to improve on it: if protType is less than the length of MessageProtectionConstants.QOP_NAMES, it takes the entry at that index. That comparison covers only the upper end. Any negative number is smaller than any array length, so a negative type always goes on to the lookup, where it is not a valid index.

Take protType -1 with a valid sender DN and data. Under the present lines text first becomes "-1", the comparison -1 < Length is true, and indexing at -1 raises IndexOutOfRangeException. The hash map with AMS_INSERT_QUALITY_OF_PROTECTION is never built, and neither is the MessageProtectionException. Code that handles the documented exception type misses this one, and whoever reads the failure learns nothing about the value that caused it. With a lower bound in place, -1 fails the range test, the description is "-1", and the caller gets the MessageProtectionException with that text as its insert.

A contrasting input is 5, which the present comment uses with a table of three names. There 5 < 3 is false, so the number is kept and the insert is "5". The new lookup tests 5 >= 0 && 5 < 3, falls through and also returns "5". Zero is similar: as long as the table has at least one entry, both forms return the entry at index 0. So the only inputs whose outcome changes are the negative ones.

The smallest remedy is to add protType >= 0 to the existing condition and stop. That would cure the symptom, but the reason the slip is easy to miss would remain: the branch mixes three jobs, namely deciding whether the type is acceptable, finding a printable name for it, and assembling an exception. The name lookup deserves to be a small function with a clear contract, valid for any int, so that its two bounds sit side by side and the fallback is the last line instead of a value that may be overwritten.

I also considered dropping the table and always reporting the number. That makes the bounds question disappear, but it changes the insert for unsupported types that do have a name today, and a name is more useful to someone reading the message. Clamping negatives to zero is worse, since it would report a different type from the one that was passed. Keeping the name where there is one and the number otherwise is what the present comment already describes, so I only need to make that true over the whole range.

With the lookup separated, the rest of the type error follows: one private method builds the map, adds the described type and returns the exception. The constructor then shows the rule and a single throw. I have these methods return the exception instead of throwing it themselves, so that the throw stays in the constructor and a reader can see that control ends there. It also keeps the conditions where the documented order of checks can be followed from top to bottom.

The sender DN check has the same shape, with five lines of map building and initCause between the condition and the assignment, so it gets the same treatment. Its contents must move over exactly: SENDER_DN_MISSING as the message, an empty string under AMS_INSERT_CERTIFICATE_SUBJECT, and the IllegalArgumentException attached through initCause with the text "senderDN == null". I keep the initCause call even though the type error passes its cause to the constructor, because making the two look alike is not worth any risk of a difference. The data check sits between these two and has no part in the problem, so I leave it where it is.

The numbers 1 and 2 are the other obstacle to reading. They appear bare in wasSigned, in wasSealed and in the constructor's condition, and the link between them has to be worked out by comparing the three. Two private constants, PROT_TYPE_SIGNED and PROT_TYPE_SEALED, state it once. They stay private because the get interceptor asks wasSigned and wasSealed rather than comparing the number itself, and I see no need to widen the public surface. Their values remain 1 and 2, so both methods answer as before.

The order of failure matters and must survive. A call with an empty DN and a type of -1 is refused for the DN, since that check comes first, and it still will be. A negative type shows up only after the DN and the data have been accepted. The messages, the insert names and the causes are the same as today for every input that already reached a MessageProtectionException. One small difference is that the exceptions are now created one call deeper, which probably appears at most as an extra frame in a stack trace; I do not expect anything to depend on that.

Comments need some care too. The one above the type check describes the name lookup, so its content belongs with the lookup method, together with a remark on negative numbers. The header should say outright that any other type is refused with the same exception, because that is the guarantee being restored, and it can say which number means signed and which means sealed.

A test should construct the object with -1 and with the smallest int, and expect a MessageProtectionException whose quality-of-protection insert is the number as text. It should also try 0 and a value equal to the length of QOP_NAMES, since those sit on the two edges of the lookup, provided that length is not itself 1 or 2. Types 1 and 2 should still construct, with exactly one of wasSigned and wasSealed true for each. Finally, an empty DN combined with a negative type should yield the missing sender error, which pins the order.

@@ -3,7 +3,9 @@
  * bytes, the protection type and the optional signing date and algorithm names. The constructor
  * validates in a fixed order (sender DN, then data, then protection type) and throws a
  * MessageProtectionException on the first failure, so a constructed object always holds a
- * non-empty sender DN, non-null data and a type of 1 or 2. Fields are set only in the constructor,
+ * non-empty sender DN, non-null data and a type of 1 (signed) or 2 (sealed). Any other type,
+ * negative numbers included, is refused with that same exception, which carries the type's name
+ * where one is known and its number otherwise. Fields are set only in the constructor,
  * and the getters hand back the stored references as they are.
  */
 using System;
@@ -19,6 +21,9 @@
 	public class MessageUnprotectInfo : java.lang.Object
 	{
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.ese/src/com/ibm/mq/ese/prot/MessageUnprotectInfo.java";
+		// The only two protection types that the constructor accepts.
+		private const int PROT_TYPE_SIGNED = 1;
+		private const int PROT_TYPE_SEALED = 2;
 		private string senderDN;
 		private byte[] unprotectedData;
 		private int protType;
@@ -51,11 +56,11 @@
 		/// </summary>
 		public virtual bool wasSigned()
 		{
-			return this.protType == 1;
+			return this.protType == PROT_TYPE_SIGNED;
 		}
 		public virtual bool wasSealed()
 		{
-			return this.protType == 2;
+			return this.protType == PROT_TYPE_SEALED;
 		}
 		public virtual int getProtType()
 		{
@@ -69,11 +74,7 @@
 			// error is then an empty string.
 			if (senderDN == null || senderDN.Length == 0)
 			{
-				HashMap hashMap = new HashMap();
-				hashMap.put("AMS_INSERT_CERTIFICATE_SUBJECT", "");
-				MessageProtectionException ex = new MessageProtectionException(AmsErrorMessages.SENDER_DN_MISSING, hashMap);
-				ex.initCause(new IllegalArgumentException("senderDN == null"));
-				throw ex;
+				throw missingSenderDN();
 			}
 			this.senderDN = senderDN;
 			if (unprotectData == null)
@@ -82,20 +83,10 @@
 				throw ex;
 			}
 			this.unprotectedData = unprotectData;
-			// The message names the rejected type from QOP_NAMES when the table has an entry for
-			// it and otherwise falls back to the number itself; for example, if the table held
-			// three names, protType 5 would be reported as "5".
-			if (protType != 2 && protType != 1)
+			// Zero and negative numbers are refused here like every other unsupported type.
+			if (protType != PROT_TYPE_SEALED && protType != PROT_TYPE_SIGNED)
 			{
-				string text = java.lang.Integer.toString(protType);
-				if (protType < MessageProtectionConstants.QOP_NAMES.Length)
-				{
-					text = MessageProtectionConstants.QOP_NAMES[protType];
-				}
-				HashMap hashMap = new HashMap();
-				hashMap.put("AMS_INSERT_QUALITY_OF_PROTECTION", text);
-				MessageProtectionException ex = new MessageProtectionException(AmsErrorMessages.pa, hashMap, new IllegalArgumentException("protType"));
-				throw ex;
+				throw unsupportedProtType(protType);
 			}
 			this.protType = protType;
 			// The signing date and the two algorithm names are stored without checks and may be
@@ -103,6 +94,41 @@
 			this.signDate = signDate;
 			this.signAlg = signAlg;
 			this.encAlg = encAlg;
+		}
+		/// <summary>
+		/// Builds the error for a null or empty sender DN. The certificate-subject insert is an
+		/// empty string because there is no subject to show.
+		/// </summary>
+		private static MessageProtectionException missingSenderDN()
+		{
+			HashMap hashMap = new HashMap();
+			hashMap.put("AMS_INSERT_CERTIFICATE_SUBJECT", "");
+			MessageProtectionException ex = new MessageProtectionException(AmsErrorMessages.SENDER_DN_MISSING, hashMap);
+			ex.initCause(new IllegalArgumentException("senderDN == null"));
+			return ex;
+		}
+		/// <summary>
+		/// Builds the error for a type that is neither signed nor sealed, with the description of
+		/// the rejected type as the quality-of-protection insert.
+		/// </summary>
+		private static MessageProtectionException unsupportedProtType(int protType)
+		{
+			HashMap hashMap = new HashMap();
+			hashMap.put("AMS_INSERT_QUALITY_OF_PROTECTION", describeProtType(protType));
+			return new MessageProtectionException(AmsErrorMessages.pa, hashMap, new IllegalArgumentException("protType"));
+		}
+		/// <summary>
+		/// Gives the name of a type from QOP_NAMES when the table has an entry for it and otherwise
+		/// the number itself. Any int is allowed: if the table held three names, 5 would give "5",
+		/// and -1 gives "-1" whatever the table holds.
+		/// </summary>
+		private static string describeProtType(int protType)
+		{
+			if (protType >= 0 && protType < MessageProtectionConstants.QOP_NAMES.Length)
+			{
+				return MessageProtectionConstants.QOP_NAMES[protType];
+			}
+			return java.lang.Integer.toString(protType);
 		}
 		static MessageUnprotectInfo()
 		{
